Log events that carry an exception get an IsApiCallError flag, but the flag does not say which sort of failure was behind it. A plain HTTP error, a web error, exhausted retries and a data-layer timeout all look the same in a log query, although they call for different responses. Events flagged as API errors should also carry an ApiCallErrorKind property with the value Http, Web, RetriesExhausted or DataTimeout, including when the failure is wrapped in other exceptions. Events that are not API errors should not get it, and IsApiCallError must keep its present values.

IsApiCallError already examines everything needed to tell the failures apart. It tests for HttpRequestException, WebException and AttemptsExhaustedException in one pattern, adds the data timeout check with an or, and then returns true for any of them. The distinction is lost at that return, because a bool cannot say which test succeeded. Enrich passes the bool straight into the IsApiCallError property, so somebody querying the logs has to read the exception text to separate a timeout from exhausted retries.

The search should therefore return the kind itself, with null meaning that no API failure was found. The flag then follows from whether the kind is null. I prefer this to keeping the bool method and adding a second method beside it that works out the kind. Two methods would each have to unwrap AggregateException and follow InnerException, and they could drift apart until an event had the flag set but no kind. With a single search, the flag and the kind cannot disagree.

The kind is a plain string, in keeping with the property names, which are also written as literals in Enrich. An enum would be possible, but its representation in the log would then depend on how the logging pipeline and its sinks render enum values. A string reads the same everywhere, and each of the four values is produced in exactly one place. The property is added only when a kind exists, so the presence of ApiCallErrorKind is itself meaningful and other error events do not gain an empty field. The flag is still written for every event with an exception.

A chain can contain more than one match, so precedence needs a decision. The present method checks the current exception before it looks inside it, and I keep that order, which means the outermost match decides the kind. An AttemptsExhaustedException that wraps an HttpRequestException is reported as RetriesExhausted. That is the more useful answer, because it says that the retries were used up and not merely that one request failed. I also test AttemptsExhaustedException first among the types, so that the specific kind would still win if that class happened to derive from one of the others.

AggregateException needs slightly more care. Today Any stops at the first inner exception that matches, after Flatten has removed the nested aggregates. Mapping each inner exception to its kind and taking the first non-null result visits the same exceptions in the same order, and it also stops at the first match because Select is lazy. If an aggregate holds both a WebException and an HttpRequestException, only the first one in flattened order is reported. A list of kinds would be more complete, but it would make the property harder to filter on, and the logged exception still holds the full detail.

Take an InvalidOperationException that wraps an HttpRequestException. At present the outer exception matches nothing, the method follows InnerException, and the event gets IsApiCallError true and nothing more. With the new search the same path returns Http, so the event gets IsApiCallError true and ApiCallErrorKind Http. A lone ArgumentException gives false today. It will still give false, and no kind property will be added.

The comment above the InnerException call says that this wrapped case yields true, so it has to state the kind instead. The header comment also has to change, since it names IsApiCallError as the method that calls itself and lists the properties that Enrich adds. The data timeout check stays a separate call after the type tests, and I leave its own condition alone.

Tests should pin down one event for each of the four kinds, the wrapped HttpRequestException, and an aggregate whose first inner exception is unrelated and whose second is a WebException, which should give Web. They should also check that exhausted retries around an HTTP failure give RetriesExhausted, and that an unrelated exception has the flag set to false and no ApiCallErrorKind property. Existing queries on IsApiCallError should need no change, because the flag is true for exactly the same exceptions as before.

@@ -2,9 +2,9 @@
  * Tags Serilog events that carry an exception with whether it came from an HTTP, web,
  * retry-exhaustion or data-layer timeout failure, and attaches the currently selected team
  * context. Enrich returns early for events without an exception. Otherwise it always adds the
- * IsApiCallError flag, and adds TeamContext only when a non-empty team filter is present.
- * IsApiCallError calls itself to walk wrapped exceptions, so a matching failure is found however
- * deeply it is nested.
+ * IsApiCallError flag, adds ApiCallErrorKind only when that flag is true, and adds TeamContext
+ * only when a non-empty team filter is present. GetApiCallErrorKind calls itself to walk wrapped
+ * exceptions, so a matching failure is found however deeply it is nested.
  */
 using System;
 using System.Linq;
@@ -35,10 +35,19 @@
                 return;
             }
 
+            var apiCallErrorKind = GetApiCallErrorKind(logEvent.Exception);
+
             // The flag is written as true or false for every exception event, so queries can
             // separate API failures from all other errors.
-            var isApiCallError = propertyFactory.CreateProperty("IsApiCallError", IsApiCallError(logEvent.Exception));
+            var isApiCallError = propertyFactory.CreateProperty("IsApiCallError", apiCallErrorKind != null);
             logEvent.AddOrUpdateProperty(isApiCallError);
+
+            if (apiCallErrorKind != null)
+            {
+                var apiCallErrorKindProperty =
+                    propertyFactory.CreateProperty("ApiCallErrorKind", apiCallErrorKind);
+                logEvent.AddOrUpdateProperty(apiCallErrorKindProperty);
+            }
 
             var teamContext = GetTeamContext();
 
@@ -50,15 +59,23 @@
             }
         }
 
-        private bool IsApiCallError(Exception exception)
+        private string GetApiCallErrorKind(Exception exception)
         {
-            if (exception is
-                    HttpRequestException or
-                    WebException or
-                    AttemptsExhaustedException ||
-                IsSynergyDataTimeout(exception))
+            // The outermost match decides the kind, so exhausted retries around an HTTP failure
+            // are reported as RetriesExhausted. Null means that no API failure was found.
+            switch (exception)
             {
-                return true;
+                case AttemptsExhaustedException _:
+                    return "RetriesExhausted";
+                case HttpRequestException _:
+                    return "Http";
+                case WebException _:
+                    return "Web";
+            }
+
+            if (IsSynergyDataTimeout(exception))
+            {
+                return "DataTimeout";
             }
 
             if (exception is AggregateException aggregateException)
@@ -67,20 +84,19 @@
                 // not just the first level.
                 aggregateException = aggregateException.Flatten();
 
-                if (aggregateException.InnerExceptions
-                    .Any(ex => IsApiCallError(ex)))
-                {
-                    return true;
-                }
+                // Several leaves may match; the first one in flattened order is reported.
+                return aggregateException.InnerExceptions
+                    .Select(ex => GetApiCallErrorKind(ex))
+                    .FirstOrDefault(kind => kind != null);
             }
             else if (exception.InnerException != null)
             {
                 // Follows the InnerException chain one level per call; e.g. an
-                // InvalidOperationException wrapping an HttpRequestException yields true.
-                return IsApiCallError(exception.InnerException);
+                // InvalidOperationException wrapping an HttpRequestException yields "Http".
+                return GetApiCallErrorKind(exception.InnerException);
             }
 
-            return false;
+            return null;
         }
 
         private bool IsSynergyDataTimeout(Exception exception)
